When match setup can't proceed, the panel either hangs or leaves things half-done. If `MatchOption` was never set (it defaults to -1), Go shows a spinner and blocks Back and Go for good without ever requesting a match. A match by room name is sent even when the room name is blank. If the match request throws, the panel stays on "Matching..." forever. The login and inactive-panel errors leave pop-up ads disabled. The first polling pass can also show the previous attempt's status text.

Every failure should show a clear message, close the panel and restore the normal state. An invalid mode index should be ignored rather than corrupting `Mode`.

The panel's whole job is to turn a Go press into a match request and then report progress until the Photon controller sets one of two static flags. The happy path is fine. Every way out of it that is not a controller-reported failure is either missing or incomplete, so I want one consistent error path that the panel uses whenever it gives up.

The worst case is `MatchOption`. It is a public int that defaults to -1, and other components are expected to set it to 0 or 1 before Go. If that never happens, `OnGoPressed` still starts `StatusUpdater`. The coroutine then goes through its `if (MatchOption == 0) ... else if (MatchOption == 1)` blocks without taking either branch. No progress text is written, but `LoadingCircle` is switched on. `StartAMatch` is never called. The polling loop then spins forever on a flag nobody will ever set.

Take a concrete run: logged in, panel active, `MatchOption` still -1. Today the player sees a spinning circle, then the polling loop writes `MatchingStatus` into the text. On a first attempt that is the static default "Unknown". `IsSettingUpRoom` goes true, so Back and Go are both ignored until the scene changes. With the new lines, Go rejects the option before any coroutine starts. It shows "No match option selected.", hides the circle, lets ads show again and closes the notification panel after two seconds.

The room-name path has a quieter gap. With `MatchOption` 1 the coroutine reads `RoomNameInput.text` and passes it to `StartAMatch` as it is. A blank or whitespace-only name is meaningless for a match by room name. The controller probably either fails with a generic status or treats it like a random room, which is not what the player asked for. So I check the name at Go time: if `RoomNameInput` is missing or its trimmed text is empty, the panel shows "Please enter a room name." and closes. When the name is accepted I still pass the untrimmed text, so names that work today reach the controller byte for byte as before.

Both checks live in one small helper that returns the message to show, or null when the option is usable. Go calls it inside the logged-in branch, before the `activeInHierarchy` test. A not-logged-in player therefore still sees the PlayFab message first, as today. I validate at Go rather than only inside the coroutine because the coroutine first waits 0.1 seconds and can then sit in the version loop. Reporting a missing option only after that would look like a network problem.

`MatchOption` is public, and the coroutine waits 0.2 seconds before it sends the request, so it could in principle change in between. For that reason the coroutine keeps its own guard in two places. Its progress-text block gains an `else` that reports the missing option and ends the coroutine. The request block gains a matching `else` that records the same message.

The request itself needs protection. `photonNetworking` comes from a static singleton in `Start`, and `StartAMatch` is external code. An exception thrown there ends the coroutine silently. The panel is then left showing the progress text with the circle spinning, and `PopupAd.DisabledAd` stays true. I wrap the request in a try/catch that logs the exception and reports "Failed to start a match." through the common error path. C# does not allow a `yield return` inside a try that has a catch. That is fine here, because the request block contains no yield; the check and the `yield break` come after the catch.

Next is the common error path. Today the "Error Occured" branch and the not-logged-in branch each repeat three lines: set the text, hide the circle, schedule the close. Neither of them undoes `PopupAd.DisabledAd = true`, which Go sets before it branches. Only the controller-reported failure path turns ads back on. A player who presses Go while logged out therefore loses pop-up ads until a later controller-reported failure turns them back on. The new helper shows the message, hides the circle, sets `PopupAd.DisabledAd` back to false, clears `IsSettingUpRoom` and closes the panel after the given delay.

Clearing `IsSettingUpRoom` is harmless on the Go paths, because Go only runs while it is false. It also matters inside the coroutine, since every early exit there happens before the flag would be set. That keeps Back and Go usable after any of these errors. The visible texts of the existing branches stay the same: "Error Occured" and `MultiLan.AllStr[215]` keep their two-second close. The only change players notice on those branches is that ads come back.

The stale-status problem comes from `MatchingStatus` being static and only written by the controller. The polling loop copies it into the text on its first pass. So the "Matching..." text set a moment earlier is replaced by whatever the previous attempt left behind, such as an earlier failure message, until the controller writes something new. I reset `MatchingStatus` to the current progress text right before the request is sent. If the controller writes its own status synchronously inside `StartAMatch`, that write still wins, because the reset happens first. I also update the summary comment on `MatchingStatus` so it describes the reset.

For a controller-reported failure I leave the timing alone: the message stays for three seconds, then the panel closes three seconds later. I do hide the loading circle as soon as the failure is seen. Keeping the circle spinning under a failure message for three seconds suggests work is still going on. The comment there is rewritten to say so.

`OnModeSelected` is the last weak spot. Its comment admits that an out-of-range index throws. Worse, `Mode` is assigned before the indexing, so the bad value sticks in a static field. The next `Start` then indexes `Indroduction` with it and throws again, and `StatusUpdater` would receive it too. I check the index against `Indroduction.Length` first, log an error naming the index and the array size, and return without touching `Mode`. The one caller passes `(int)Mode` back in, which stays valid under this rule.

A test should check several things. With `MatchOption` -1, Go starts no coroutine, leaves `IsSettingUpRoom` false, sets `PopupAd.DisabledAd` false and shows "No match option selected.". With `MatchOption` 1 and room name "   ", Go shows "Please enter a room name.". With a name such as "abc", the controller receives "abc" exactly. A `StartAMatch` that throws ends in "Failed to start a match." with Back usable again. After a failed attempt, the next attempt's first polling pass shows the progress text, not the old failure. Finally, `OnModeSelected(5)` on a three-entry array leaves `Mode` and the introduction text unchanged.

@@ -27,9 +27,16 @@
 
     /// <summary>
     /// Shown verbatim in the notification text on every polling pass once a match has been
-    /// requested.
+    /// requested. It is reset to the progress text just before each request, so the status of an
+    /// earlier attempt is not shown again.
     /// </summary>
     public static string MatchingStatus = "Unknown";
+
+    const string NoMatchOptionMessage = "No match option selected.";
+
+    const string NoRoomNameMessage = "Please enter a room name.";
+
+    const string StartFailedMessage = "Failed to start a match.";
 
     public static uint Mode = 0;
 
@@ -105,10 +112,50 @@
 
     public void OnModeSelected(int ModeIndex)
     {
-        // ModeIndex must be a valid index into Indroduction, or the next line throws.
+        // A mode without an introduction is rejected, so Mode never points past Indroduction.
+        if (ModeIndex < 0 || ModeIndex >= Indroduction.Length)
+        {
+            Debug.LogError("MatchOptionPanel: mode " + ModeIndex + " has no introduction (" + Indroduction.Length + " entries).");
+            return;
+        }
+
         Mode = ((uint)ModeIndex);
 
         Introduce.text = Indroduction[(ModeIndex)];
+    }
+
+    /// <summary>
+    /// Returns null when MatchOption and, for a match by room name, the room name can be used;
+    /// otherwise the message to show.
+    /// </summary>
+    string CheckMatchOption()
+    {
+        if (MatchOption != 0 && MatchOption != 1)
+        {
+            return NoMatchOptionMessage;
+        }
+
+        if (MatchOption == 1 && (RoomNameInput == null || RoomNameInput.text.Trim().Length == 0))
+        {
+            return NoRoomNameMessage;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows Message, stops the loading circle, lets ads show again, releases the set-up lock
+    /// and closes the notification panel after CloseDelay seconds.
+    /// </summary>
+    void ShowMatchError(string Message, float CloseDelay)
+    {
+        NotifiMessage.text = Message;
+        LoadingCircle.SetActive(false);
+
+        PopupAd.DisabledAd = false;
+        IsSettingUpRoom = false;
+
+        menu_UnilityFunctions.DisableObjAfterServeralSec(NotifiPanel, CloseDelay);
     }
 
     public void OnGoPressed()
@@ -124,26 +171,29 @@
 
             if (PlayFabManager.loginState == PlayFabManager.LoginState.LoggedIn || PlayFabManager.loginState == PlayFabManager.LoginState.PlayAsGuest)
             {
+                // A missing match option or room name is reported before anything starts.
+                string OptionError = CheckMatchOption();
+
                 // A coroutine cannot start on an inactive object, so that case reports an error
                 // and closes the panel after two seconds instead.
-                if (this.gameObject.activeInHierarchy == true)
+                if (OptionError != null)
+                {
+                    ShowMatchError(OptionError, 2.0f);
+                }
+                else if (this.gameObject.activeInHierarchy == true)
                 {
                     StartCoroutine(StatusUpdater(Mode));
                 }
                 else
                 {
-                    NotifiMessage.text = "Error Occured";
-                    LoadingCircle.SetActive(false);
-                    menu_UnilityFunctions.DisableObjAfterServeralSec(NotifiPanel, 2.0f);
+                    ShowMatchError("Error Occured", 2.0f);
                 }
 
 
             }
             else
             {
-                NotifiMessage.text = MultiLan.AllStr[215];//"Not Logged Into PlayFab";
-                LoadingCircle.SetActive(false);
-                menu_UnilityFunctions.DisableObjAfterServeralSec(NotifiPanel, 2.0f);
+                ShowMatchError(MultiLan.AllStr[215], 2.0f);//"Not Logged Into PlayFab";
             }
 
 
@@ -178,6 +228,12 @@
         {
             NotifiMessage.text = MultiLan.AllStr[217];
 
+        }
+        else
+        {
+            ShowMatchError(NoMatchOptionMessage, 2.0f);
+
+            yield break;
         }
 
 
@@ -206,21 +262,45 @@
         }
 
 
+        // The request starts from the progress text, so the status of an earlier attempt is not
+        // shown while the controller works.
+        MatchingStatus = NotifiMessage.text;
+
+        string StartError = null;
+
         //start worrking
-        if (MatchOption == 0)
-        {
-
-            photonNetworking.StartAMatch((int)GameMode,ModeMapNumber,null) ;
-        }
-        else
-        if (MatchOption == 1)
-        {
-            string RoomName = RoomNameInput.text;
-
-
-            Debug.Log("RoomName: " + RoomName);
-
-            photonNetworking.StartAMatch((int)GameMode, ModeMapNumber, RoomName);
+        try
+        {
+            if (MatchOption == 0)
+            {
+                photonNetworking.StartAMatch((int)GameMode,ModeMapNumber,null) ;
+            }
+            else
+            if (MatchOption == 1)
+            {
+                string RoomName = RoomNameInput.text;
+
+                Debug.Log("RoomName: " + RoomName);
+
+                photonNetworking.StartAMatch((int)GameMode, ModeMapNumber, RoomName);
+            }
+            else
+            {
+                // MatchOption is public and may have changed during the waits above.
+                StartError = NoMatchOptionMessage;
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("StartAMatch failed: " + e);
+            StartError = StartFailedMessage;
+        }
+
+        if (StartError != null)
+        {
+            ShowMatchError(StartError, 2.0f);
+
+            yield break;
             
         }
 
@@ -246,11 +326,11 @@
             {
                 PopupAd.DisabledAd = false;
 
-                // On failure the message stays for three seconds, then the panel closes three
-                // seconds later, six seconds in all.
+                // On failure the loading circle stops at once and the message stays for three
+                // seconds, then the panel closes three seconds later, six seconds in all.
+                LoadingCircle.SetActive(false);
                 yield return new WaitForSeconds(3.0f);
                 IsSettingUpRoom = false;
-                LoadingCircle.SetActive(false);
                 menu_UnilityFunctions.DisableObjAfterServeralSec(NotifiPanel, 3.0f);
 
                 break;
